The outcome of ApplyLayout depends on whether someone happened to read ElementKeys or NodeKeys beforehand. If a key binding was never read, or was reset to null, its helper gets null rather than the documented default with its value source. An untouched or reset key binding should be applied as that default, exactly as if it had been read first. The handling of the style maps should stay unchanged.

ElementKeys builds its default lazily: the first read creates a binding whose ValueSource is AlgorithmCore.NodeKeys.ElementKeysKey, the same key ApplyLayout registers it under. ApplyLayout, however, passes the fields elementKeys and nodeKeys, and a field stays null until someone reads or assigns the property. The summary above the method even says so. A getter that looks harmless therefore decides what the layout receives, and the default with its value source is lost in the simplest case, where the caller leaves the binding alone.

Take a fresh BendSerializer on which nobody touches ElementKeys. Today the first ApplyDefaultedMapping call gets ElementKeysKey and null. If some code merely reads ElementKeys first, perhaps to inspect it, the same call gets ElementKeysKey and a binding with ValueSource set to ElementKeysKey. With the property passed instead, both cases hand over that second binding. Assigning null and then applying the layout behaves like the untouched case: null today, the rebuilt default afterwards. A binding the caller has assigned is passed as it is in both versions.

I pass the properties ElementKeys and NodeKeys because the getters already own the default. Building it again inside ApplyLayout would repeat the key in a second place, and the two could drift apart. Creating the bindings eagerly in the field initialisers would cover a fresh object but not one reset to null, which the comment on ElementKeys explicitly supports. The read inside ApplyLayout also stores the default, so a caller who reads ElementKeys after a layout gets the very binding that was applied.

I leave the style maps on their backing fields. Their defaults are empty and carry no value source, so an untouched map loses no information when it arrives as null, and handing over an empty map could change what the helper does with it. For the key bindings that difference is the point: an untouched object now gives ApplyDefaultedMapping two real bindings where it used to give two nulls. The helper probably treats null as nothing to register, so it is worth checking how it handles a default binding that has only its value source, particularly when the graph already holds data under the same key. It already has to accept such a binding today, whenever a property has been read without being filled. The summary must change too, since it describes the old rule for all four members, and the comment on ElementKeys should say that ApplyLayout counts as a read.

A test should apply an untouched instance and one whose ElementKeys and NodeKeys were read first, and expect the same result under ElementKeysKey and NodeKeysKey. A second case should assign null to both properties before applying and expect that result again. A third should assign a custom binding and check that this same object reaches the helper. One more should confirm that untouched style maps still arrive as null.

@@ -11,7 +11,8 @@
         [GraphCore.NotNull]
         public SelectedItemBinding<GraphCore.IEdge> ElementKeys {
             // Built on first read with ValueSource set to the same key that ApplyLayout registers
-            // it under; assigning null makes the next read build this default again.
+            // it under; assigning null makes the next read build this default again. ApplyLayout
+            // counts as a read, so the default is applied even if no caller asked for it.
             get => elementKeys ??= new() {
                 ValueSource = AlgorithmCore.NodeKeys.ElementKeysKey
             };
@@ -55,20 +56,24 @@
 
 
         /// <summary>
-        /// Reads the backing fields rather than the properties, so a binding or map that was never
-        /// read or assigned reaches its helper as null instead of its default.
+        /// Passes the key bindings through their properties, so a binding that was never read, or
+        /// was reset to null, still reaches its helper as the default with its ValueSource set.
+        /// The style maps are taken from their backing fields, because their defaults are empty:
+        /// a map that was never read or assigned reaches its helper as null.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter a, AlgorithmCore.ArchiveScope b, AlgorithmCore.GraphLayoutData c) {
+            // Use the properties here, not the fields: the result must not depend on whether a
+            // caller happened to read a binding before the layout was applied.
             ApplyDefaultedMapping(
                 a,
                 AlgorithmCore.NodeKeys.ElementKeysKey,
-                elementKeys
+                ElementKeys
             );
 
             ApplyDefaultedMapping(
                 a,
                 AlgorithmCore.NodeKeys.NodeKeysKey,
-                nodeKeys
+                NodeKeys
             );
 
             ApplyNodeMapping(
